The battle skill panel can only be driven with the mouse or touch: tap a button to select a skill, long-press it to read its description. On desktop builds there is no way to pick or browse skills from the keyboard. Players should be able to select a skill directly with the number keys (top row or keypad), cycle through usable skills (backwards with shift), and show or hide the selected skill's description. Locked or cooling-down skills must stay unselectable, exactly as the buttons treat them. The shortcuts also need to be switchable off, for example during scripted tutorial steps.

Today all input to the panel arrives through the button delegates wired in `Awake`. The click handler calls `onSkillSelected(j, true)` and the long-press handler calls `showTooltip(j)`. There is also the public `buttonPressed`, which fires the event unconditionally. `BattleUIManager` subscribes to `onSkillSelected`, and it calls `init`, `hide` and `dismissTooltip`. Nothing in the panel reads the keyboard, so a desktop player has to reach for the mouse for every turn's skill choice.

Whether a skill may be picked is decided in exactly one place: `init` sets `mSkillButtons[i].interactable` to `currentCooldown == 0 && !isLocked`. The buttons presumably refuse clicks when not interactable, which is why the click delegate needs no check of its own. A keyboard path bypasses the buttons entirely, so it has to apply the same rule itself. I will pull the rule out into `isSkillSelectable(int index)` and have `init` use it for `interactable`. That way the two input paths cannot drift apart later. The helper also checks that the index is in range of both `mSkillData` and `mSkillButtons`, and that the entry is not null. For any data `init` already handles without throwing, the resulting `interactable` value is the same as before.

For direct selection I add two public `KeyCode[]` fields, one for the top number row and one for the keypad, defaulting to 1 through 4 in button order. I also add public fields for the cycle key (Tab), the tooltip toggle key (Q) and a dismiss key (Escape). Since they are public serialized fields, designers can rebind them in the inspector. A `mKeyboardShortcutsEnabled` flag lets a tutorial script switch the whole thing off. An entry of `KeyCode.None`, or an array shorter than the button list, simply means that button has no direct shortcut. Such a button can still be reached by cycling. `Awake` logs a warning when the main hotkey array is shorter than the button array, so a misconfigured prefab is noticed. Nothing breaks in that case.

Keyboard selection goes through the existing event as `onSkillSelected(i, true)`. It is deliberately not a direct call to `selectSkill`. `BattleUIManager` listens to that event, so a key press must look to the rest of the battle UI exactly like a click. Passing `true` for `userInitiated` also means `selectSkill` sets `tutorialSkillSelected`, just as a tap does. That seems right, because the player really did choose. The alternative of calling `buttonPressed` would skip the availability check and add a debug log on every key press, so I do not reuse it.

Cycling needs a search for the next usable skill in a given direction. It must wrap around and must not land on the skill already selected. `findSelectableSkill(start, step)` works over `count = Math.Min(mSkillData.Count, mSkillButtons.Length)`. It uses a double modulo so a negative step wraps correctly. When `start` is a valid index it tries `count - 1` other positions. If the current skill is the only usable one, nothing happens rather than the same skill being re-fired. If `start` is out of range, for example because `mSeletedIndex` is left over from a turn with more skills, the start is moved to just before the first or just after the last position. It then tries all `count` positions. It returns -1 when nothing is selectable.

A worked example: the skills are A (cooldown 0), B (cooldown 2), C (locked) and D (cooldown 0), and index 0 is selected. Today the keyboard does nothing. With the change, Tab searches 1, 2, 3. B fails on cooldown and C fails on lock, so it returns 3 and D is selected. Shift+Tab from 0 computes ((0 - 1) % 4 + 4) % 4 = 3, so it also lands on D. Pressing 2 reaches `selectSkillFromKeyboard(1)`, which finds B not selectable and ignores the key. This mirrors a greyed-out button.

A second example covers a stale index: a two-skill turn where `mSeletedIndex` is still 3 from an earlier turn, because `init` found no skill with `currentCooldown <= 0` and never auto-selected. Tab moves the start to -1 and tries indices 0 and 1. Shift+Tab moves it to 2 and tries 1 and then 0. Either way the search never indexes past `mSkillData`.

The tooltip toggle needs to know whether the tooltip is currently shown. The tooltip's `FadeOut` probably animates rather than deactivating the box at once, so reading the box's active state would be unreliable in the middle of a fade. Instead I keep a private `mTooltipShown` flag. `showTooltip` sets it right after `ShowSkill`. `dismissTooltip` clears it. Every way the tooltip goes away passes through `dismissTooltip`: the timed `Invoke`, the `onTooltipTapped` subscription, and the external call from `BattleUIManager`. That keeps the flag honest. Closing from the keyboard goes through a small `closeTooltipFromKeyboard`. It calls `CancelInvoke("dismissTooltip")` first, so the pending timer does not call `FadeOut` a second time on a tooltip that is already fading. Showing from the keyboard reuses `showTooltip`, which already cancels invokes and restarts the five-second timer.

The toggle only shows a tooltip when `mSeletedIndex` is a valid index into the current data. Without that check, a stale index could reach `mSkillData[skillID]` inside `showTooltip` and throw. The long-press path never had this risk, because it only passes indices of active buttons.

Input is read in a new `Update`. Unity only runs `Update` while the object is active, so after `hide()` the keys are ignored automatically. `SetAlpha`, however, only fades the `CanvasGroup` and leaves the panel active. It is probably used to make the panel invisible while the panel stays alive. So `canReceiveKeyboardInput` also returns false when the `CanvasGroup` alpha is zero, when shortcuts are disabled, or before `init` has supplied any data. `Update` handles at most one action per frame, with direct selection first, then cycling, then the tooltip keys. This avoids a press of 1 and Tab in the same frame selecting twice.

The Escape binding only acts while `mTooltipShown` is true. The panel therefore never reacts to Escape in the common case where another system, such as a pause menu, probably wants it. With the flag clear, the key passes through untouched as far as this component is concerned. Shift is read with `Input.GetKey` on both shift keys rather than a modifier API, which keeps to the plain `Input` calls that `UnityEngine` already provides.

I leave `buttonPressed`, the click and long-press delegates, the auto-selection loop in `init`, and `hide` as they are. Callers keep the same event signature and the same public methods. The only visible differences are the new inspector fields and the keyboard behaviour itself.

A test should cover several cases. Tab and Shift+Tab skip locked and cooling-down skills and wrap in both directions. Tab with a single usable, already-selected skill fires no event. A number key on an unusable skill fires nothing. Each keyboard selection raises `onSkillSelected` with `userInitiated` true and sets `tutorialSkillSelected`. The tooltip key shows the tooltip, and pressing it again hides it without a second `FadeOut` from the timer. No key does anything while shortcuts are disabled, the alpha is zero, or no data has been given. A stale selected index larger than the current skill count neither throws on Tab nor on the tooltip key.

@@ -23,6 +23,21 @@
 
     public bool tutorialSkillSelected = false;
 
+    // Keyboard shortcuts, one per skill button, in button order
+    public KeyCode[] mSkillHotkeys = new KeyCode[] { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+    // Alternative shortcuts on the numeric keypad, in button order
+    public KeyCode[] mSkillKeypadHotkeys = new KeyCode[] { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4 };
+    // Moves the selection to the next usable skill (hold shift to go backwards)
+    public KeyCode mCycleSkillKey = KeyCode.Tab;
+    // Shows or hides the description of the selected skill
+    public KeyCode mTooltipKey = KeyCode.Q;
+    // Hides the description of the selected skill while it is shown
+    public KeyCode mDismissTooltipKey = KeyCode.Escape;
+    // Allows keyboard shortcuts to be switched off, e.g. during scripted tutorial steps
+    public bool mKeyboardShortcutsEnabled = true;
+
+    private bool mTooltipShown = false;
+
     public void buttonPressed(int buttonID)
     {
         Debug.Log("button pressed");
@@ -37,6 +52,53 @@
         gameObject.SetActive(false);
     }
 
+	private void Update()
+	{
+		if (!canReceiveKeyboardInput())
+		{
+			return;
+		}
+
+		// Direct selection with the number keys
+		for (int i = 0; i < mSkillButtons.Length; ++i)
+		{
+			if (isHotkeyDown(mSkillHotkeys, i) || isHotkeyDown(mSkillKeypadHotkeys, i))
+			{
+				selectSkillFromKeyboard(i);
+				return;
+			}
+		}
+
+		// Cycling through the usable skills
+		if (Input.GetKeyDown(mCycleSkillKey))
+		{
+			bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			int next = findSelectableSkill(mSeletedIndex, backwards ? -1 : 1);
+			if (next >= 0)
+			{
+				selectSkillFromKeyboard(next);
+			}
+			return;
+		}
+
+		// Showing and hiding the description of the selected skill
+		if (Input.GetKeyDown(mTooltipKey))
+		{
+			if (mTooltipShown)
+			{
+				closeTooltipFromKeyboard();
+			}
+			else if (isSkillIndexValid(mSeletedIndex))
+			{
+				showTooltip(mSeletedIndex);
+			}
+		}
+		else if (mTooltipShown && Input.GetKeyDown(mDismissTooltipKey))
+		{
+			closeTooltipFromKeyboard();
+		}
+	}
+
     public void SetAlpha(float alpha)
     {
         GetComponent<CanvasGroup>().alpha = alpha;
@@ -46,6 +108,23 @@
         }
     }
 
+	private bool canReceiveKeyboardInput()
+	{
+		if (!mKeyboardShortcutsEnabled || mSkillData == null || mSkillData.Count == 0)
+		{
+			return false;
+		}
+
+		// A panel faded out through SetAlpha is still active, but should not react to keys
+		CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+		return canvasGroup == null || canvasGroup.alpha > 0.0f;
+	}
+
+	private bool isHotkeyDown(KeyCode[] hotkeys, int index)
+	{
+		return hotkeys != null && index < hotkeys.Length && hotkeys[index] != KeyCode.None && Input.GetKeyDown(hotkeys[index]);
+	}
+
 	public void init(List<Skill> data)
     {
         gameObject.SetActive(true);
@@ -66,7 +145,7 @@
 			mSkillButtons[i].gameObject.SetActive(true);
 
 			// Update the button to reflect the skill information (lock/cooldown state)
-			mSkillButtons[i].interactable = (mSkillData[i].currentCooldown == 0 && !mSkillData[i].isLocked);
+			mSkillButtons[i].interactable = isSkillSelectable(i);
 			mSkillButtons[i].m_Desaturater.SetGreyscaled(!mSkillButtons[i].interactable);
 			if (mSkillData[i].isLocked)
 			{
@@ -130,6 +209,12 @@
 
 		mSkillToolTip.onTooltipTapped += dismissTooltip;
 		mSkillToolTip.boxTransform.gameObject.SetActive(false);
+
+		// Buttons without a matching shortcut can still be reached by cycling
+		if (mSkillHotkeys == null || mSkillHotkeys.Length < mSkillButtons.Length)
+		{
+			Debug.LogWarning("SkillSelectionPanelBehaviour: fewer skill hotkeys than skill buttons");
+		}
 	}
 
 	private void selectSkill(int skillID, bool userInitiated)
@@ -141,6 +226,21 @@
             tutorialSkillSelected = true;
         }
     }
+
+	private void selectSkillFromKeyboard(int index)
+	{
+		// Locked or cooling down skills are ignored, just like their greyed out buttons
+		if (!isSkillSelectable(index))
+		{
+			return;
+		}
+
+		// Go through the event so listeners see the same thing as for a click
+		if (onSkillSelected != null)
+		{
+			onSkillSelected(index, true);
+		}
+	}
 
     private void setSkillSelected(bool userInitiated)
     {
@@ -171,6 +271,47 @@
         }
 	}
     
+	private bool isSkillIndexValid(int index)
+	{
+		return mSkillData != null && index >= 0 && index < mSkillData.Count && index < mSkillButtons.Length && mSkillData[index] != null;
+	}
+
+	// A skill can be selected when it is neither locked nor cooling down
+	private bool isSkillSelectable(int index)
+	{
+		return isSkillIndexValid(index) && mSkillData[index].currentCooldown == 0 && !mSkillData[index].isLocked;
+	}
+
+	// Finds the next selectable skill from start in the direction of step, wrapping around.
+	// Returns -1 if no other skill can be selected.
+	private int findSelectableSkill(int start, int step)
+	{
+		int count = Math.Min(mSkillData.Count, mSkillButtons.Length);
+		if (count == 0)
+		{
+			return -1;
+		}
+
+		// If the start is not a current skill, consider every skill, otherwise every other skill
+		int tries = count - 1;
+		if (start < 0 || start >= count)
+		{
+			start = step > 0 ? -1 : count;
+			tries = count;
+		}
+
+		for (int n = 1; n <= tries; ++n)
+		{
+			int index = ((start + step * n) % count + count) % count;
+			if (isSkillSelectable(index))
+			{
+				return index;
+			}
+		}
+
+		return -1;
+	}
+
     private void showTooltip(int skillID)
     {
 		 // Do not hide the tooltip which is about to be revealed
@@ -183,11 +324,20 @@
         float toolTipX = buttonRect.offsetMin.x + buttonRect.sizeDelta.x + 15.0f + mSkillToolTip.boxTransform.sizeDelta.x / 2;
 
         mSkillToolTip.ShowSkill(mSkillData[skillID], toolTipX);
+        mTooltipShown = true;
 		Invoke("dismissTooltip", 5.0f * Time.timeScale);
     }
 
     public void dismissTooltip()
     {
         mSkillToolTip.FadeOut();
+        mTooltipShown = false;
+    }
+
+    private void closeTooltipFromKeyboard()
+    {
+        // Stop the pending timed dismissal so the tooltip does not fade out twice
+        CancelInvoke("dismissTooltip");
+        dismissTooltip();
     }
 }
